The start-up test only checks push registration on the menu path. It reads the registrar's count by hand just before that one start. Nothing checks that the welcome screen or either walkthrough start leaves push registration alone. A start that registers too early, before the user has finished setup or seen the tour, would go unnoticed. Every start in the test should be able to say how many registrations it caused. Each path should then pin its own count. The test should also cover a user who finished setup but never saw any tour.

Today the start-up test runs four starts through the Start helper. Start clears the database, seeds the init flag, the walkthrough version and an optional document, takes a presenter mark, calls IMvxAppStart.Start and waits until the recording updater has been called. It then hands back what the presenter received since the mark. Push registration is checked only in the last case. There the test reads Registrar.Registrations into a local before calling Start and afterwards expects exactly one more. The welcome start, the full-tour start and the partial-tour start never look at the registrar.

That gap matters because Registrar is static and shared by every test instance. Its count only grows. A start that registered on the welcome path would add one to the running total and nothing would compare against it. The menu case would still pass, because it captures its own baseline right before its own start. So the one place that is checked cannot catch a stray registration anywhere else.

I want Start itself to note the registrar's count when it begins, in the same spirit as the presenter mark it already takes. A small helper then gives the difference after Start returns. Every case can then state its expectation in one line: zero for welcome and tours, one for the menu. I keep the count in an instance field, _registrationsAtStart, rather than changing Start's return type. The test reads the list it returns by index in several places, and a tuple or wrapper would touch all of them for no gain. The field is set after the mark, just before IMvxAppStart.Start. The database clear and the document insert come earlier and do not touch the registrar, so the baseline is the same one the menu case captured by hand.

The alternative the code suggests is to copy the menu case's pattern, a local before each call. That spreads the same bookkeeping across every case and invites forgetting it the next time a case is added. Capturing it inside Start means a new case gets the baseline for free.

The helper is read after Start returns. By then the updater has been called. The menu case already relies on registration having happened by that point, since it asserts the count right after Start, so reading the difference at the same moment is no weaker. For the other paths, a registration that arrived only after the updater call would not be seen by that start's check. It would, however, inflate the baseline of the next start rather than its count, so this is no worse than today.

While I am at it, the welcome case can also pin that the init flag stays false. Only a start with documents stores the flag, and the second case already asserts that it becomes true in that situation. Checking both sides makes the rule explicit: no documents, no flag.

The list also lacks a user who completed setup earlier but never saw a tour at all, stored as initialized true and version 0. The existing comment says version 0 shows all five pages, and the partial-tour case shows that a stored version reaches the update screen. So I add that start and expect a WalkthroughUpdateViewModel with five pages, no registration, and the updater called with true because a document exists. I do not assert PreviousVersion there. Whether the full tour is given a previous version of 0 or none at all is probably an App detail I would still have to check, and the page count already pins the behaviour that matters.

With concrete values, the welcome start seeds initialized false, version 0 and no document. Today it yields a simple hint and a WelcomeScreenViewModel request, the updater is called with false, and the registrar is ignored. With the new lines the same start also expects the stored flag to read false and RegistrationsSinceStart to be 0. The menu start seeds initialized true, version WalkthroughUpdateViewModel.CurrentVersion and a document. It used to compare Registrar.Registrations with a local plus one. Now it compares RegistrationsSinceStart with 1, which is the same check against the same baseline.

The local registrations variable in the menu case goes away, since Start now records the same number. No assertion is dropped or loosened. Each existing check stays, and the registration checks only grow from one case to all five. The header comment describing Start is updated to say that it notes the registrar's count, so it stays true.

The wizard test does not call Start. It is left as it is, because whether finishing the wizard registers for push is not something these lines say.

@@ -1,9 +1,10 @@
 /*
  * The constructor clears the database for every test. The platform services and App.Initialize run
  * only once, guarded by the static _started flag, because the Mvx container and its singletons
- * outlive each test instance. Start seeds the stored flags and an optional document, runs the app
- * start and waits until the recording updater is called. It then returns what the presenter was
- * given since its mark. The first test walks the start-up choices in order; the second drives the
+ * outlive each test instance. Start seeds the stored flags and an optional document, notes the push
+ * registrar's count, runs the app start and waits until the recording updater is called. It then
+ * returns what the presenter was given since its mark, and RegistrationsSinceStart tells how many
+ * push registrations that start made. The first test walks the start-up choices in order; the second drives the
  * first-run wizard step by step through its commands.
  */
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// caused.
         /// </summary>
         private readonly RecordingPresenter _presenter = CoreKit.Presenter;
+        /// <summary>
+        /// The registrar's count when the last Start began, so a test can tell how many push
+        /// registrations that start made.
+        /// </summary>
+        private int _registrationsAtStart;
 
         public AppStartTests(DatabaseFixture database)
         {
@@ -73,6 +79,15 @@
             return (T)MvxViewModelLoader.LoadViewModel(request);
         }
 
+        /// <summary>
+        /// How many push registrations the last Start made. It is read after Start returns, when
+        /// the updater has been called.
+        /// </summary>
+        private int RegistrationsSinceStart()
+        {
+            return Registrar.Registrations - _registrationsAtStart;
+        }
+
         private async Task<List<object>> Start(bool initialized, int walkthroughVersion, bool hasDocument)
         {
             _database.Clear();
@@ -84,6 +99,9 @@
             Updater.UpdateDocuments = null;
             // The mark is taken before starting, so items from earlier starts are not returned.
             var mark = _presenter.Mark();
+            // The registrar's count is noted the same way, so each start is checked only for the
+            // registrations it made.
+            _registrationsAtStart = Registrar.Registrations;
 
             Mvx.Resolve<IMvxAppStart>().Start();
 
@@ -102,6 +120,9 @@
             Assert.Equal(typeof(WelcomeScreenViewModel), ((MvxViewModelRequest)shown[1]).ViewModelType);
             // The updater is still called, with false, since there are no documents.
             Assert.False(Updater.UpdateDocuments);
+            // Without documents the flag is not stored, and push registration waits for the menu.
+            Assert.False(_database.Storage.GetData<bool>(App.InitCompletedKey));
+            Assert.Equal(0, RegistrationsSinceStart());
 
             // Documents but no stored flag: the flag is stored, and the full update tour starts.
             shown = await Start(initialized: false, walkthroughVersion: 0, hasDocument: true);
@@ -111,6 +132,7 @@
             // Version 0 shows all five pages.
             Assert.Equal(5, fullTour.WalkthroughPages.Count);
             Assert.True(Updater.UpdateDocuments);
+            Assert.Equal(0, RegistrationsSinceStart());
 
             // An older tour seen: its version reaches Init(previousVersion), and only the new page shows.
             shown = await Start(initialized: true, walkthroughVersion: 1, hasDocument: true);
@@ -118,14 +140,22 @@
             Assert.Equal(1, update.PreviousVersion);
             Assert.Single(update.WalkthroughPages);
             Assert.True(update.IsLastPage);
+            Assert.Equal(0, RegistrationsSinceStart());
+
+            // Set up earlier but no tour ever seen: the full tour again, and still no push
+            // registration.
+            shown = await Start(initialized: true, walkthroughVersion: 0, hasDocument: true);
+            var unseenTour = Load<WalkthroughUpdateViewModel>((MvxViewModelRequest)shown[1]);
+            Assert.Equal(5, unseenTour.WalkthroughPages.Count);
+            Assert.Equal(0, RegistrationsSinceStart());
+            Assert.True(Updater.UpdateDocuments);
 
             // The current tour seen: the menu, and push registration.
-            var registrations = Registrar.Registrations;
             shown = await Start(initialized: true, walkthroughVersion: WalkthroughUpdateViewModel.CurrentVersion, hasDocument: true);
             // With the current tour seen, only the menu hint is given, with no screen request.
             var menu = Assert.IsType<SwitchToMenuPresentationHint>(Assert.Single(shown));
             Assert.Equal(typeof(MenuViewModel), menu.CreateViewModelRequest().ViewModelType);
-            Assert.Equal(registrations + 1, Registrar.Registrations);
+            Assert.Equal(1, RegistrationsSinceStart());
             Assert.True(Updater.UpdateDocuments);
         }
 
